The black mask transition on the main screen is fixed today: every caller gets a 0.5 second fade to black, the action, and a 0.5 second fade back. A caller cannot ask for a quicker or slower transition, cannot keep the screen black for a moment after the switch, and cannot learn when the mask is fully gone. That last point matters for things like guides or pops that should appear only once the screen is visible again. Callers should be able to choose these options, and ask whether a transition is still running. Existing one-argument calls must behave exactly as now.

Today ShowMask takes a single System.Action. It finds Canvas/mask, activates it and sets its colour to fully transparent black. It then fades the alpha to 1 over 0.5 seconds. When that fade completes it runs the action and starts a second 0.5 second fade back to 0, and that second fade's completion deactivates the mask. Both durations are the literal 0.5f. Nothing is reported once the second fade finishes, and nothing records whether a transition is in progress.

Several managers use this as their screen switch. MiniManager, ChatManager, FriendsManager, SettleManager and TouxiangManager all call ShowMask with a lambda, and SettleManager also points a guide at the friends button. Anything a caller wants to do after the screen is visible again has no hook. Its only place is inside the action, which runs while the screen is black, so a guide or pop opened there appears under a mask that is still fading. A caller could guess with its own 0.5 second delay, but that copies a number from this file into others. Nothing can ask for a different pace either, because the duration is not a parameter.

I want ShowMask to keep its current signature and behaviour and gain a fuller form. That form takes the fade time, a hold time on black, and a callback for when the mask is hidden. The one-argument ShowMask becomes a thin call into it with the default fade time, zero hold and no callback, so every existing call keeps the same timing and order. The 0.5 goes into a public constant, defaultMaskFadeTime. A caller that wants "a bit slower than usual" can then compute from it instead of hard-coding it again.

I prefer an explicit four-parameter overload over C# optional parameters on the existing method. Optional parameters would change the method's signature. Any code that passes ShowMask as a method group, or compiles against the one-argument form, would need to be rebuilt against the new one. Keeping the original method's signature and having it delegate to the overload avoids that question entirely. The fuller overload is also clearer at the call site, since the two floats sit next to each other and a reader sees both. I thought about giving each fade its own duration. The existing transition is symmetric, though, and nothing in the callers hints at wanting it otherwise, so one fadeTime covers both halves.

The hold on black goes in as a delay on the fade back, using DOTween's SetDelay on the tween DOFade returns. The library is already imported and DOFade is already chained with OnComplete in the same way. The action still runs at the moment the screen is fully covered, so the hidden screen switch happens exactly where it does now. The mask then stays black for holdTime seconds before fading out. With holdTime zero the delay is zero and the fade back starts immediately, which is today's behaviour.

The onFinished callback runs in the completion of the fade back, right after the mask is deactivated. At that point the mask no longer covers anything, which is the moment a guide or pop wants. It is null for the one-argument form, so it needs a null check before it is invoked. The action itself keeps being called without a check, as now. Changing how a null action behaves is not part of this.

For "is a transition still running" I add an IsMasking property next to Instance. A plain bool would be wrong when two transitions overlap. Today nothing stops a second ShowMask from starting while the first is still fading, and the first one to finish would clear the flag while the second is still covering the screen. So I keep a counter, activeMaskCount. It is raised when a transition starts and lowered in the final completion, and IsMasking is true while the counter is above zero. I am not changing how overlapping transitions drive the mask image itself. The second call still resets the colour to transparent, and the first completion still deactivates the object. That is existing behaviour and a separate question.

The times need a little care. A negative fade time or delay makes no sense for a tween, so both are clamped to zero with Mathf.Max. A fade time of zero then gives an instant cut. As far as I know, DOTween completes a zero-duration tween right away and still fires OnComplete, so the action, the hold and onFinished still happen in order. One risk is that if some other code killed the mask's tweens, the final completion would never run and the counter would stay raised. Nothing around ShowMask kills them, but that is worth keeping in mind if someone adds a DOKill on the mask later.

Here is an example with the old form. ShowMask(a) today fades in over 0.5 s, runs a at 0.5 s, fades out until 1.0 s and hides the mask, and nothing else happens. After the change the same call goes through the overload with fadeTime 0.5, holdTime 0 and no callback. It gives exactly the same sequence, and IsMasking reads true from the call until 1.0 s and false afterwards.

Here is an example with the new form. ShowMask(a, 0.3f, 0.2f, f) fades in over 0.3 s and runs a at 0.3 s. It keeps the screen black until 0.5 s, fades out until 0.8 s, hides the mask and then calls f. A call with fadeTime -1 and holdTime -1 behaves like 0 and 0: the mask cuts to black, runs the action, cuts back and calls the callback, all without waiting.

The header comment describes the helpers this class offers, including the fade through the black mask. I extend that sentence so it mentions the fade time, the pause on black and the finish callback, and so the comment still matches the class. The comment inside ShowMask speaks of 0.5 s and has to be reworded in terms of fadeTime and holdTime, because the literal no longer lives there.

A test should pin down a few things. The one-argument call must keep 0.5 s per half and run the action exactly once, when alpha reaches 1. With a hold time, the fade back must not start before the hold has passed. The callback must come after the mask object is inactive. IsMasking must stay true across two overlapping calls until the later one finishes. Clamping of negative times should also be covered.

@@ -3,7 +3,9 @@
  * buttons so each click plays the button haptic before its action, and finally fills in the level
  * label, gold and map, updates the music and lets CheckIn show its pop. Other managers use its
  * helpers to find children of Canvas/Main, to show or hide Main, to fade through the black mask
- * and to read level counts from ExcelReader. couldReturnPower is set to true whenever a level
+ * (with a chosen fade time, an optional pause on black and a callback once the mask is gone, and
+ * IsMasking telling whether such a transition is still running) and to read level counts from
+ * ExcelReader. couldReturnPower is set to true whenever a level
  * start has spent power.
  */
 using DG.Tweening;
@@ -19,8 +21,19 @@
     private static MainManager instance;
     public static MainManager Instance { get { return instance; } }
 
+    /// <summary>
+    /// True from the moment a mask transition starts until its mask has faded back out.
+    /// Overlapping transitions are counted, so this stays true until the last one is done.
+    /// </summary>
+    public bool IsMasking { get { return activeMaskCount > 0; } }
+
     [HideInInspector]
     public bool couldReturnPower;
+
+    // Seconds each half of the black mask transition takes when no other time is given.
+    public const float defaultMaskFadeTime = 0.5f;
+
+    private int activeMaskCount;
 
     private void Awake()
     {
@@ -103,18 +116,38 @@
 
     public void ShowMask(System.Action action)
     {
+        ShowMask(action, defaultMaskFadeTime, 0f, null);
+    }
+
+    /// <summary>
+    /// Black mask transition with options: fadeTime is the length of each fade, holdTime keeps the
+    /// screen fully black after the action ran, and onFinished (may be null) runs once the mask
+    /// is hidden again.
+    /// </summary>
+    public void ShowMask(System.Action action, float fadeTime, float holdTime, System.Action onFinished)
+    {
+        // Negative times make no sense for a fade or a delay, so they count as zero.
+        fadeTime = Mathf.Max(0f, fadeTime);
+        holdTime = Mathf.Max(0f, holdTime);
+
         Image mask = GameObject.Find("Canvas").transform.Find("mask").GetComponent<Image>();
         mask.gameObject.SetActive(true);
         mask.color = new Color(0, 0, 0, 0);
-        // Fades to black over 0.5 s and runs the action only once the screen is fully covered,
-        // then fades back over 0.5 s and hides the mask, so the screen switch happens out of
-        // sight.
-        mask.DOFade(1, 0.5f).OnComplete(() =>
+        activeMaskCount++;
+        // Fades to black over fadeTime and runs the action only once the screen is fully covered,
+        // stays black for holdTime, then fades back over fadeTime and hides the mask, so the
+        // screen switch happens out of sight. onFinished runs after the mask is hidden.
+        mask.DOFade(1, fadeTime).OnComplete(() =>
         {
             action();
-            mask.DOFade(0, 0.5f).OnComplete(() =>
+            mask.DOFade(0, fadeTime).SetDelay(holdTime).OnComplete(() =>
             {
                 mask.gameObject.SetActive(false);
+                activeMaskCount--;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
         });
     }
